The SQL helpers in this module repeat the same plumbing at every call. Each builds its own " where " clause by string concatenation and wraps the shared connection in a usual by hand. Each shows its error through ShowSelError_xide, which means wrapping the select or statement in a usual, passing two flags that do nothing, and unwrapping it again. The error caption is also a bare literal.

I want this plumbing in one place, so the helpers read as what they do and a new query helper cannot get the joining or error reporting wrong. Nothing callers see may change: same SQL text, same transaction handling, same error box, same public signatures.

Today SelectValueNumeric and UpdateTable each glue their statement together themselves. The first builds "select " + cColumn + " from " + cTable + " where " + cWhere, and the second builds "update " + cTable + " set " + cSet + " where " + cWhere. The " where " joint is written out twice. A third helper of the same shape would write it a third time, and a missing space there produces invalid SQL that only shows up when the statement runs.

The shared connection has the same kind of repetition. Both the SQLSelect and the SQLStatement constructor receive new __Usual(G.oSpojenie1) written inline. That is harmless, but it is noise repeated at every place that opens a query.

Error reporting is the most awkward part. ShowSelError_xide takes two bools and a __Usual. Its own summary admits that the flags change nothing, and the body ignores them. It turns the usual back into an object with __Usual.ToObject and reads "ErrInfo" through RT.IVarGet. Inside this module the callers already hold a typed VO.SQLSelect or VO.SQLStatement. They still write ShowSelError_xide(false, false, new __Usual(...)), wrapping the object only so that it can be unwrapped again. The two false arguments make the reader check whether they matter, and the comment has to say that they do not.

I cannot simply drop the flags from ShowSelError_xide. It is public and named like a shared helper, so other windows probably call it with the three-argument form. Its signature and behaviour stay exactly as they are. Instead I move the real work into an internal helper that takes the select or statement as a plain object. ShowSelError_xide becomes a one-line forwarder that unwraps its usual and passes it on. RT.IVarGet already receives the result of __Usual.ToObject, which is an object, so handing it an object directly calls it the same way. The "Chyba SQL" caption becomes a named constant next to the existing box-type constants, so the literal lives in one place.

For the " where " joint I add a small private helper that takes the head of a statement and the condition and returns them joined by " where ". I considered a single builder that takes a verb, a table and a middle part. But the select puts the column before the table and the update puts the set list after it, so such a builder would need its own conventions and would hide the SQL. Joining only the common tail keeps each statement readable where it is written and removes exactly the repeated part. The connection wrapper becomes a private method that returns a fresh usual around G.oSpojenie1 on every call. It reads the field each time, as the inline expressions did, so nothing changes if the connection object is replaced.

Vykonaj keeps its order of operations. It still calls G.oSpojenie1.BeginTransaction() first, then builds the statement, then executes it with aArgs. I fold the separate declaration of oStmt into its initialisation, which removes the bare declaration and the blank line after it. I keep the !oStmt.Execute(aArgs) test as it stands rather than storing the result in a bool local. That way I do not have to rely on what type Execute returns; the negation in a condition already compiles today. The error is still shown only when lChyba is true, the method still returns false on failure and true on success, and the transaction stays open as before.

SelectValueNumeric still executes, still reports through the same check, which shows a box only when ErrInfo is non-empty, and still returns 0 at EoF or the FIELDGET value otherwise. Only the way it reaches the error display changes.

Two example calls show that the SQL text is the same. SelectValueNumeric("DZN", "ID", "STAV=1") builds "select ID from DZN where STAV=1" today. With the helper it builds "select ID from DZN" joined with "STAV=1" by " where ", which is the same string. UpdateTable("DZN", "STAV=2", "ID=5", true) builds "update DZN set STAV=2 where ID=5" both before and after, and then goes through Vykonaj with lChyba true. Without an error the result is true as before. On a failed statement with ErrInfo "x", both versions show a box captioned "Chyba SQL" with text "x", using type 16, and return false.

For edge cases, an empty cWhere still produces a trailing " where " with nothing after it, exactly as now. Tidying that is not this task, and changing it would change behaviour. A null ErrInfo would still fail on .Length in the same line of logic as today; I keep the cast and the check unchanged so the error box behaves identically. External callers of ShowSelError_xide with any flag values get the same result, because the flags were already ignored. The summary of ShowSelError_xide talks about "the callers here", which stops being true once the module no longer calls it, so I reword it to say the flags change nothing and the call forwards.

A test should check the exact SQL string for a select and an update with a given condition. It should also check that a failing statement shows the error box only when lChyba is true, and that ShowSelError_xide still shows the ErrInfo box when called with a wrapped select, whatever flags it receives.

@@ -10,6 +10,7 @@
 		private const int ErrorBox = 16;
 		private const int YesNoQuestionBox = 36;
 		private const int ReplyYes = 6;
+		private const string SqlErrorCaption = "Chyba SQL";
 
 		/// <summary>A box over the shell window; answers the button's number.</summary>
 		internal static int Box(string cCaption, string cText, int nType)
@@ -17,6 +18,18 @@
 			VO.TextBox oBox = new VO.TextBox(new __Usual(G.oShellOkno), cCaption, cText);
 			oBox.Type = nType;
 			return oBox.Show();
+		}
+
+		/// <summary>The shared connection as the SQL classes take it.</summary>
+		private static __Usual Spojenie()
+		{
+			return new __Usual(G.oSpojenie1);
+		}
+
+		/// <summary>The statement limited by the condition.</summary>
+		private static string SqlKde(string cSql, string cWhere)
+		{
+			return cSql + " where " + cWhere;
 		}
 
 		/// <summary>An information box with the number as its caption.</summary>
@@ -30,44 +43,48 @@
 			return Box(cCaption, cText, YesNoQuestionBox) == ReplyYes;
 		}
 
-		/// <summary>Shows the error of a failed select or statement (its ErrInfo); the two flags of the
-		/// callers here are both false and change nothing.</summary>
+		/// <summary>Shows the error of a failed select or statement (its ErrInfo); the two flags change
+		/// nothing, the call only passes the object on.</summary>
 		public static void ShowSelError_xide(bool l1, bool l2, __Usual oSel)
 		{
-			string cErr = (string)RT.IVarGet(__Usual.ToObject(oSel), "ErrInfo");
+			ShowSqlError(__Usual.ToObject(oSel));
+		}
+
+		/// <summary>Shows the error of a failed select or statement (its ErrInfo), if it has one.</summary>
+		internal static void ShowSqlError(object oSql)
+		{
+			string cErr = (string)RT.IVarGet(oSql, "ErrInfo");
 			if (cErr.Length > 0)
 			{
-				Box("Chyba SQL", cErr, ErrorBox);
+				Box(SqlErrorCaption, cErr, ErrorBox);
 			}
 		}
 
 		/// <summary>The column's value in the first row that the condition gives, 0 when none.</summary>
 		public static __Usual SelectValueNumeric(string cTable, string cColumn, string cWhere)
 		{
-			VO.SQLSelect oSel = new VO.SQLSelect("select " + cColumn + " from " + cTable + " where " + cWhere, new __Usual(G.oSpojenie1));
+			VO.SQLSelect oSel = new VO.SQLSelect(SqlKde("select " + cColumn + " from " + cTable, cWhere), Spojenie());
 			oSel.Execute();
-			ShowSelError_xide(false, false, new __Usual(oSel));
+			ShowSqlError(oSel);
 			return oSel.EoF ? 0 : oSel.FIELDGET(new __Symbol(cColumn));
 		}
 
 		/// <summary>Updates the table in the open transaction; lChyba: shows the error when it fails.</summary>
 		public static bool UpdateTable(string cTable, string cSet, string cWhere, bool lChyba)
 		{
-			return Vykonaj("update " + cTable + " set " + cSet + " where " + cWhere, lChyba);
+			return Vykonaj(SqlKde("update " + cTable + " set " + cSet, cWhere), lChyba);
 		}
 
 		/// <summary>Runs the statement in the open transaction, beginning one when none.</summary>
 		internal static bool Vykonaj(string cSql, bool lChyba, params object[] aArgs)
 		{
-			VO.SQLStatement oStmt;
-
 			G.oSpojenie1.BeginTransaction();
-			oStmt = new VO.SQLStatement(cSql, new __Usual(G.oSpojenie1));
+			VO.SQLStatement oStmt = new VO.SQLStatement(cSql, Spojenie());
 			if (!oStmt.Execute(aArgs))
 			{
 				if (lChyba)
 				{
-					ShowSelError_xide(false, false, new __Usual(oStmt));
+					ShowSqlError(oStmt);
 				}
 				return false;
 			}
